Interruptions for a server task can only be fetched as one fixed set: every kind except user preferences. Code that cares about a single kind has to take them all, and user-preference interruptions cannot be obtained at all. Let a caller ask for a task's interruptions of one chosen kind, user preferences included. The existing call without a kind must keep returning what it returns today.

The query behind `GetInterruptionsForServerTask` has its choice of kinds built in: it keeps an interruption when its `Type` is not `InterruptionType.UserPreferences`, and the caller has no say in that. Someone interested in one kind receives all the others too, and each of those can cost a user lookup, because interruptions are handled one after another with up to one lookup each. Someone interested in user preferences gets nothing useful, since that is exactly the kind the filter drops.

I want the kind to be part of the request, so I am adding an overload that takes an `InterruptionType` between the task id and the cancellation token. It filters on the same task id and then on equality with the requested kind. The exclusion of user preferences does not apply there: naming a kind is an explicit wish, and silently returning an empty list for one particular value would be a trap. Filtering in the query rather than on the finished DTOs means unwanted interruptions are never mapped and their users are never loaded. It also avoids relying on the DTO to expose its kind in a comparable form.

I considered an optional parameter on the existing method, but the class implements an interface, and an extra parameter, even with a default, would stop that method from matching the member it presumably satisfies there. A separate overload leaves the present signature and its filter alone. Both methods need the same loop that turns interruptions into DTOs, so that loop moves into a private `GetInterruptionDtos`, which takes the loaded interruptions and keeps their order. I am repeating the short query rather than sharing a half-built one, because that keeps each filter readable in one place. The summary at the top of the file says user preferences are always left out, which stops being true, so it has to describe both ways of asking.

Take a task with three interruptions, one of them of kind `UserPreferences` and two of some other kind. The present method yields the two others and offers no way to reach the third. Afterwards the call without a kind still yields those two, while the call with `InterruptionType.UserPreferences` yields exactly the one that was unreachable. A kind that the task does not have gives an empty collection, with no user lookups at all.

A test should pin down both calls against the same mixed set, including that the default call still omits user preferences and that an interruption of the right kind on another task is not picked up. Two things remain to be checked. The document store has to translate a comparison with a captured kind, which it probably does, given that it already handles a captured task id. The container registers this class, probably through its interface, so consumers that depend on the interface will need the overload declared there before they can use it.

@@ -1,6 +1,7 @@
 /*
  * Builds the interruption DTOs for one server task. It reads every interruption whose task id
- * matches, except the user-preference kind, and maps each to a DTO. When an interruption names a
+ * matches, except the user-preference kind, or, when the caller names a kind, only those of that
+ * kind, user preferences included. It maps each to a DTO. When an interruption names a
  * responsible user who can be loaded, it adds the mapped user to the DTO. Interruptions and users
  * come from two read-only document stores passed to the constructor.
  */
@@ -40,6 +41,23 @@
                 .Where(interruption => interruption.Type != InterruptionType.UserPreferences)
                 .ToList();
 
+            return await GetInterruptionDtos(interruptions, cancellationToken);
+        }
+
+        // Returns only the interruptions of the requested kind. The kind is an explicit choice here,
+        // so asking for user preferences returns them.
+        public async Task<IReadOnlyCollection<ExecutionsInterruptionDto>> GetInterruptionsForServerTask(ServerTaskId serverTaskId, InterruptionType interruptionType, CancellationToken cancellationToken)
+        {
+            var interruptions = interruptionDocumentStore.Query()
+                .Where(interruption => interruption.TaskId == serverTaskId.ToString())
+                .Where(interruption => interruption.Type == interruptionType)
+                .ToList();
+
+            return await GetInterruptionDtos(interruptions, cancellationToken);
+        }
+
+        private async Task<IReadOnlyCollection<ExecutionsInterruptionDto>> GetInterruptionDtos(IEnumerable<Interruption> interruptions, CancellationToken cancellationToken)
+        {
             var interruptionDtos = new List<ExecutionsInterruptionDto>();
             // Interruptions are handled one after another, with up to one user lookup each, and
             // the DTOs keep the query's order.
